The mail forwarding list window shows one bar per address, but pressing a bar does exactly what the back button does: the same parameterless callback runs and the window closes. Whoever opened the window cannot tell whether an address was picked, or which one. Openers should be able to ask for the picked entry. When they do, pressing a bar hands that entry over and closes the window without running the ordinary callback, while the back button, the back key and any other press still count as leaving. Openers that do not ask must see no change.

The window lists forwarding addresses, one bar per BarMetaData entry, and the header comment states the present rule plainly: any click or the back key runs the callback, if set, and destroys the window. OnChildClick receives the pressed GameObject, ignores it, and goes straight to OnBackKey. The one piece of information that separates a picked address from a plain exit is therefore dropped at the first step.

The callback type makes the loss permanent. m_call_back is a plain Action, so even if OnChildClick looked at its argument there would be no way to pass the result on. The need is both a second channel that carries a BarMetaData and a way to map a pressed object back to its entry. Neither alone is enough.

Take a window opened with three entries A, B and C. Today a press on the second bar calls OnBackKey, the Action runs with no argument, and the window goes away; a press on the back button gives the identical result. With a selection callback supplied, the press on the second bar resolves to index 1, the selection callback receives B, and the ordinary callback is not run. The back button resolves to -1 and still goes through OnBackKey.

The first design question is how openers ask for this. A separate Create overload taking an Action of BarMetaData in first position looks natural, but it is a trap. MailMultiTransmissionConfirmationWindow passes an anonymous delegate as the first argument, and if that delegate is written without a parameter list it converts to both delegate types. Such a call could become ambiguous. An optional third parameter defaulting to null keeps that call compiling with its present meaning.

Another option is to change call_back itself so that it carries an entry, with some empty value meaning back. That alters the type for every opener and forces each one to interpret the empty case. I also do not know from here whether BarMetaData is a class or a struct, so null may not even be available. Two callbacks with separate meanings avoid that question, since Action of BarMetaData works for either kind.

Opting in has to be the only switch. When m_select_call_back is null, OnChildClick goes to OnBackKey before it inspects the component at all. Existing openers therefore keep today's behaviour for bars, the back button and everything else, and the lookup never runs for them. That ordering matters more than saving a few lines by merging the two OnBackKey branches.

For the lookup I compare transforms rather than only testing object equality. The pressed GameObject may be the bar root or a collider nested inside the bar, and this depends on how the prefab is built. Transform.IsChildOf returns true for the transform itself as well as for any descendant, so one test handles both layouts. Anything outside every bar gives -1 and counts as leaving, which is what the back button needs.

The index comes from the position in m_scroll_bar_panel.BarList, read at the time of the press. This relies on the panel keeping its bars in the order it creates them, with position i showing entry i. That is probably so for a list built from an array length, but it still has to be checked against the panel. Reading the list late also avoids holding a second collection of bars that could go stale after a refill.

The window also has to keep the entries, because CreateBar only has them as a parameter. I store a shallow copy of the array rather than the caller's own reference. If an opener replaces a slot of its array while the window is open, say putting D where B was, the second bar probably still shows B, and the copy makes the press return B too. The entries themselves are not duplicated, so a class instance comes back as the same object. CreateBar is public, so the copy is taken on every fill; refilling with D and E means a press on the first bar yields D and not the old A.

In Create, the selection callback is set before CreateBar runs, next to the ordinary one. Nothing can be pressed during that call, but having both callbacks in place before the window has any bars is the easier state to reason about. I also expose a select_call_back setter beside call_back, so the new callback is set in the same manner as the existing one and can be changed later if an opener needs that.

On a pick, the selection callback runs first and the window is destroyed afterwards, so the opener can still act while the window exists. The ordinary callback stays silent in that case. Running both would make the opener work out that a pick had already happened before treating the second call as an exit, which is the confusion this is meant to remove. An opener that supplies only a selection callback and null for the first argument also works: a pick is delivered, and leaving just closes, because the header says the callback runs only if set.

Two presses landing in the same frame could still both be handled, since Destroy takes effect at the end of the frame. The current path has that property too, and I leave it alone: suppressing the second press would need a closed flag, and it would change what present openers get. It is a separate decision from telling a pick apart from an exit. The header comment and the comment inside OnChildClick do have to change, because both claim that every click behaves like the back key.

A test should pin four things. Without a selection callback, a bar press runs the ordinary callback once and no entry is delivered. With one, pressing the second of three bars delivers the second entry and leaves the ordinary callback untouched, and pressing a child object of that bar gives the same result. The back button and the back key run only the ordinary callback. After a second CreateBar with different entries, a press returns an entry from the new set.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of forwarding addresses, one bar per BarMetaData entry, beneath a title,
- * a message and a back button. Create instantiates the UI, stores the callback and fills the list.
- * Any click or the back key runs the callback, if set, and destroys the window. Focus is rebuilt
- * after every fill over the bars followed by the back button.
+ * a message and a back button. Create instantiates the UI, stores the callbacks and fills the list.
+ * If a selection callback is set, a click on a bar passes that bar's entry to it and destroys the
+ * window. Any other click, or any click at all without a selection callback, acts like the back key:
+ * it runs the ordinary callback, if set, and destroys the window. Focus is rebuilt after every fill
+ * over the bars followed by the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,31 @@
     private UIFocusableComponent m_focus;
     // コールバック
     private Action m_call_back;
+    // バー選択コールバック
+    private Action<MailMultiAddressSelectBar.BarMetaData> m_select_call_back;
+    // 表示中のバー情報
+    private MailMultiAddressSelectBar.BarMetaData[] m_player_infos;
 
     public Action call_back { set { m_call_back = value; } }
+
+    public Action<MailMultiAddressSelectBar.BarMetaData> select_call_back { set { m_select_call_back = value; } }
 
     /// <summary>
     /// コンポーネント生成
     /// </summary>
-    public static MailTransmissionListWindow Create(Action dst, MailMultiAddressSelectBar.BarMetaData[] player_infos)
+    /// <param name="dst">戻る時のコールバック</param>
+    /// <param name="player_infos">表示するバー情報</param>
+    /// <param name="on_select">バー選択時のコールバック(省略時はバーも戻ると同じ扱い)</param>
+    public static MailTransmissionListWindow Create(
+        Action dst,
+        MailMultiAddressSelectBar.BarMetaData[] player_infos,
+        Action<MailMultiAddressSelectBar.BarMetaData> on_select = null)
     {
         MailTransmissionListWindow window =
             CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "MailTransmissionListWindow")
             .GetComponent<MailTransmissionListWindow>();
         window.call_back = dst;
+        window.select_call_back = on_select;
         window.CreateBar(player_infos);
         return window;
     }
@@ -72,6 +87,9 @@
             },
             player_infos.Length,
             MailMultiAddressSelectBar.kResourcePath);
+        // A copy is kept so that a click returns the entry the bar was filled with, even if the
+        // caller reuses its array while the window is open.
+        m_player_infos = (MailMultiAddressSelectBar.BarMetaData[])player_infos.Clone();
         m_scroll_bar_panel.ScrollReset();
 
         UpdateFocus();
@@ -82,9 +100,35 @@
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        // Every child click, whichever component it came from, closes the window the same way as
-        // the back key.
-        OnBackKey();
+        // Without a selection callback every child click, whichever component it came from, closes
+        // the window the same way as the back key.
+        if (m_select_call_back == null)
+        {
+            OnBackKey();
+            return;
+        }
+
+        int index = FindBarIndex(component);
+        if (index < 0)
+        {
+            // The back button, or anything else outside the bars, counts as leaving.
+            OnBackKey();
+            return;
+        }
+
+        SelectBar(index);
+    }
+
+    /// <summary>
+    /// バー選択
+    /// </summary>
+    private void SelectBar(int index)
+    {
+        // Only the selection callback runs here, before the window is destroyed; the ordinary
+        // callback is kept for leaving without a choice.
+        m_select_call_back(m_player_infos[index]);
+
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -100,6 +144,25 @@
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// クリックされたバーの番号取得(バー以外は-1)
+    /// </summary>
+    private int FindBarIndex(GameObject component)
+    {
+        GameObject[] bars = m_scroll_bar_panel.BarList.ToArray();
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // IsChildOf is also true for the bar itself, so both the bar and the parts inside it
+            // are matched.
+            if (component.transform.IsChildOf(bars[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
